The progress window is only half usable from a worker thread. Showing and hiding it works from any thread, but reading or setting the percentage, header or footer off the UI thread throws. Force-closing it from there also throws, and leaves a window that still stands open yet no longer reacts to show or hide. Progress is usually reported by the thread doing the work, so every property and method this window declares should work from any thread, taking effect before the call returns. Callers already on the UI thread should notice no difference.

The window already takes a position on threads, but only in two places. ShowWindow and HideWindow ask Dispatcher.CheckAccess() and, when the answer is no, rerun themselves through Dispatcher.Invoke. PercentComplete, Header and Footer call GetValue and SetValue directly, and ForceClose calls Close directly. WPF ties all of those to the thread that owns the window, so anywhere else they end in an InvalidOperationException. A caller who sees ShowWindow work from a worker has every reason to expect the next line, setting the percentage, to work as well.

Take a worker that sets PercentComplete to 0.4. Under the present setter, SetValue runs on the worker, throws, and the bar keeps whatever it showed before. With the setter routed through the dispatcher, the worker waits a moment, the UI thread stores 0.4, and a read from the same worker on the next line gives 0.4 back. On the UI thread the same assignment calls SetValue in place, exactly as it does today.

ForceClose is the worse case, because it fails halfway. From a worker it first sets isClosing to true, then unhooks WindowOnClosing, and only then reaches Close, which throws. What remains is an open window with its close guard gone and its flag saying it is closing. From then on ShowWindow and HideWindow both return at their first check, so the window cannot even be hidden. After the change the unhooking and the Close run together on the UI thread, and the window really closes.

I could leave this to callers and have each wrap its own access. The progress class that owns this window does invoke ShowWindow through the window's dispatcher, even though ShowWindow already does that for itself, which suggests the present split is hard to remember. The window knows its own dispatcher and already uses it, so the rule belongs here. Callers that wrap their calls keep working: inside their Invoke, CheckAccess() is true and the member runs directly.

The next choice is between waiting and posting. BeginInvoke would never hold a worker up, but a value written and then read back could come out stale, and a fast loop could pile up updates faster than the window draws them. ShowWindow and HideWindow use the synchronous Invoke today, and mixing the two styles would make the order of a show and a percentage update harder to reason about. I stay with Invoke throughout, so each call has taken effect by the time it returns.

Waiting has a price worth stating. If the UI thread is itself blocked on the worker, a property write from that worker now hangs where it used to throw at once. ShowWindow carries the same hazard already, so this is not a new kind of risk, but it reaches more members. I still have to check that no caller on the UI thread waits synchronously for the thread that reports progress, or holds a lock which that thread needs.

Two small helpers carry the rule. RunOnUiThread takes an Action and either calls it in place or hands it to Dispatcher.Invoke. ReadOnUiThread does the same for a dependency property and returns the typed value, so the casts to double and string move out of the three getters. The XAML bindings are unaffected, since WPF works with the registered dependency properties and does not go through these CLR accessors. Action lives in System, hence the extra using directive.

Hooking and unhooking WindowOnClosing also goes to the UI thread. That way the guard only changes on the thread that raises Closing, and a worker that disables closing knows the guard is in place when its call returns. I leave the stacking behaviour alone: the comment says that an unmatched second call adds a second handler and that ForceClose removes just one, and both remain true. Whether that ought to become a simple on/off state is a separate question with its own effect on callers.

The isClosing flag needs care because it becomes a field that several threads touch on purpose. ForceClose keeps setting it first, before anything is handed to the dispatcher, so a show that is already queued on the UI thread finds it true and is dropped. A worker may therefore write it while the UI thread reads it, and workers also read it at the top of a show or hide. Marking it volatile makes such a write visible to the other threads without a lock, and a single bool that only ever goes from false to true needs nothing stronger.

ShowWindow and HideWindow are the same method with different values, so I fold them into SetAppearance, which takes a visibility and an opacity: Visible with .9 for showing, Collapsed with 0 for hiding. Today the flag is tested twice for an off-thread call, once before the Invoke and once when the method reruns. Both tests have to survive. The first lets a late call from a worker return without touching a dispatcher that may be shutting down, and the second catches a ForceClose that arrived while the call was queued. I keep them explicit, each with a comment on why it is there.

One edge I leave as it is: setting a property after ForceClose. On the UI thread that still goes to SetValue, and from a worker it goes to the dispatcher like any other write. If the dispatcher has already shut down, the worker probably gets a cancellation exception rather than today's cross-thread one. Silently ignoring such writes would change what UI-thread callers read back, so I do not tie the properties to isClosing.

A test needs an STA thread with a running dispatcher that creates the window, plus a second thread to drive it. From the second thread it should set PercentComplete to 0.4 and both strings and read the same values back, then show the window and find it Visible at opacity .9. It should then disable closing once, call ForceClose and see Closed raised, and a later ShowWindow must return without effect. The same sequence on the owning thread should give the same results, which pins down that existing callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a progress window exposing bindable percent, header and footer properties, with
- * a close guard that only ForceClose removes and show/hide helpers that marshal to the UI thread.
+ * a close guard that only ForceClose removes. Every property and method declared here can be used
+ * from any thread; off the UI thread the call waits until the UI thread has carried it out.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 
@@ -18,8 +20,8 @@
 
         public double PercentComplete
         {
-            get => (double)GetValue(PercentCompleteProperty);
-            set => SetValue(PercentCompleteProperty, value);
+            get => ReadOnUiThread<double>(PercentCompleteProperty);
+            set => RunOnUiThread(() => SetValue(PercentCompleteProperty, value));
         }
 
         private static readonly DependencyProperty HeaderProperty =
@@ -27,8 +29,8 @@
 
         public string Footer
         {
-            get => (string) GetValue(FooterProperty);
-            set => SetValue(FooterProperty, value);
+            get => ReadOnUiThread<string>(FooterProperty);
+            set => RunOnUiThread(() => SetValue(FooterProperty, value));
         }
 
         private static readonly DependencyProperty FooterProperty =
@@ -36,15 +38,15 @@
 
         public string Header
         {
-            get => (string) GetValue(HeaderProperty);
-            set => SetValue(HeaderProperty, value);
+            get => ReadOnUiThread<string>(HeaderProperty);
+            set => RunOnUiThread(() => SetValue(HeaderProperty, value));
         }
 
         /// <summary>
         /// Once set by ForceClose, ShowWindow and HideWindow do nothing, so a queued show cannot
-        /// reappear on a closing window.
+        /// reappear on a closing window. Volatile because worker threads read and set it too.
         /// </summary>
-        private bool isClosing = false;
+        private volatile bool isClosing = false;
 
         public ProgressWindow()
         {
@@ -57,19 +59,23 @@
         {
             // Each call adds another handler and ForceClose removes just one, so an unmatched
             // second call keeps cancelling every close.
-            Closing += WindowOnClosing;
+            RunOnUiThread(() => Closing += WindowOnClosing);
         }
 
         public void EnableClosing()
         {
-            Closing -= WindowOnClosing;
+            RunOnUiThread(() => Closing -= WindowOnClosing);
         }
 
         public void ForceClose()
         {
+            // Set before going to the UI thread, so a show already queued there is dropped.
             isClosing = true;
-            EnableClosing();
-            Close();
+            RunOnUiThread(() =>
+            {
+                EnableClosing();
+                Close();
+            });
         }
 
         private static void WindowOnClosing(object sender, CancelEventArgs cancelEventArgs)
@@ -79,31 +85,48 @@
 
         public void ShowWindow()
         {
-            if (isClosing)
-                return;
-
-            // Off the UI thread, the call reruns itself synchronously through Dispatcher.Invoke.
-            if (Dispatcher.CheckAccess())
-            {
-                Visibility = Visibility.Visible;
-                Opacity = .9;
-            }
-            else
-                Dispatcher.Invoke(ShowWindow);
+            SetAppearance(Visibility.Visible, .9);
         }
 
         public void HideWindow()
         {
+            SetAppearance(Visibility.Collapsed, 0);
+        }
+
+        private void SetAppearance(Visibility visibility, double opacity)
+        {
+            // A late call from a worker returns here without needing the dispatcher.
             if (isClosing)
                 return;
 
+            RunOnUiThread(() =>
+            {
+                // ForceClose may have been called while this was queued.
+                if (isClosing)
+                    return;
+
+                Visibility = visibility;
+                Opacity = opacity;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action in place on the UI thread; any other thread waits until it has run there.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
             if (Dispatcher.CheckAccess())
-            {
-                Visibility = Visibility.Collapsed;
-                Opacity = 0;
-            }
+                action();
             else
-                Dispatcher.Invoke(HideWindow);
+                Dispatcher.Invoke(action);
+        }
+
+        private T ReadOnUiThread<T>(DependencyProperty property)
+        {
+            if (Dispatcher.CheckAccess())
+                return (T)GetValue(property);
+
+            return Dispatcher.Invoke(() => (T)GetValue(property));
         }
     }
 }
